Schedule tables take whatever cell alignment the drawing's current table style gives them, and there is no way to change that per schedule. Columns of voltages, currents, wattages and counts therefore often sit centred or left-aligned, so the digits do not line up and totals are hard to check by eye. Callers building a schedule should be able to choose the alignment of each column's data cells. They should also be able to ask for columns that hold only numbers to be right-aligned automatically. Schedules that set neither option must come out exactly as they do today.

Today `Build` sets the text and the text height of each cell it fills and nothing else about its appearance. A comment near the title row says outright that the TableStyle controls visual formatting. So the alignment of every data cell is whatever `db.Tablestyle` says, and a builder has no way to change it. For a schedule that mixes a label column with numeric columns, that is the awkward part. Values such as "412.3", "9.8" and "1,250" line up on the decimal point only when they are right-aligned. The style default is usually centred or left, which makes them ragged.

I want two related controls, both limited to the data rows. The first is an explicit per-column alignment array, so a caller that knows its layout can say "column 0 left, the rest right" or anything else. The second is a boolean that asks the builder to detect columns whose non-blank values are all numbers and right-align them. It suits callers such as the homerun schedule taken from a ListView, whose columns are only known at run time. Both default to "not set". When neither is set, the loop writes no alignment, so every existing schedule renders exactly as before.

I type the explicit array as `CellAlignment?[]` rather than `CellAlignment[]`. A plain enum array has no way to say "leave this column to the style". With nullable entries a caller can set a single column and leave the rest alone. A null array, a null entry, or a column index past the end of the array all mean "no explicit choice". An array longer than the header count simply has its extra entries ignored. This mirrors how `Build` already treats rows that are shorter or longer than the header. `CellAlignment` lives in `Autodesk.AutoCAD.DatabaseServices`, which the file already imports.

Precedence is explicit first, then automatic. If a caller sets an alignment for a column and also turns on numeric detection, the explicit value wins. That way the automatic rule can never override a deliberate choice. I resolve the per-column result once, in a small private method, right after the column widths are computed. The data loop then only looks up `dataAlignments[c]`. That keeps the per-cell work to one `HasValue` check and keeps the decision in one readable place instead of smearing it through the nested loop.

I apply alignment to data rows only. The title row and the header row keep the style's formatting, which matches the intent of the existing comment: styling of those rows is left to the TableStyle. A right-aligned number column under a style-centred header is the normal look for an electrical schedule. If someone later wants headers aligned too, that is a separate choice.

Numeric detection needs care about what counts as a number. The schedules are filled from formatted strings, some probably produced with "N0"-style formatting, so thousands separators must parse. I use `double.TryParse` with `NumberStyles.Number` and the current culture, which accepts a leading sign, group separators and a decimal point. I also strip one trailing "%" before parsing, so percentage columns are treated as numeric. Text with units, such as "10 AWG", does not parse, and its column stays with the style. That is the conservative result.

A column is numeric only if it has at least one numeric value and no non-blank value that fails to parse. Blank, whitespace-only and null cells are skipped, and so are rows too short to reach the column. This matters for schedules that contain separator rows: one equipment schedule adds a row "- OPTIMIZER -" with an empty second cell, and that empty cell must not disqualify the value column. A column that is entirely blank is not called numeric, since there is nothing to align. A totals row whose first cell reads something like "TOTAL" correctly keeps that first column non-numeric, while the summed columns beside it still qualify.

Some examples. Take a builder with headers "String", "Voc (V)", "Isc (A)" and rows {"S1", "412.3", "9.8"} and {"S2", "398.0", "10.1"}, with `RightAlignNumericColumns` true. Column 0 fails to parse and stays with the style. Columns 1 and 2 parse and resolve to `CellAlignment.MiddleRight`, so all four number cells are right-aligned. With the flag false and no explicit array, every entry resolves to null and no `Alignment` is written, which is the current output. Now set `ColumnAlignments` to { MiddleLeft, null } on a two-column equipment schedule with the flag on. Column 0 is forced left. Column 1 holds "Model" names next to power figures, so it is not uniformly numeric and stays with the style.

One subtlety comes from the existing data loop, which stops at `row.Length`. Trailing cells of a short row never get text, and with my change they never get an alignment either. They are blank, so nothing is visible. I leave the loop bound as it is rather than widen it just to align empty cells. The percent stripping also needs a guard: a cell that is just "%" becomes an empty string, fails to parse, and so disqualifies the column. That is the right answer for text that is not a number.

Setting alignment uses the cell's `Alignment` property on `table.Cells[r + 2, c]`, the same indexer the loop already uses for text and height. It happens before `GenerateLayout`, so the layout pass sees the final alignment. Nothing changes in `ComputeColumnWidths`: the width estimate depends only on character counts, not on where the text sits in the cell. `InsertSingle` and `InsertAll` need no change. They pass builders through to `Build`, so the new options travel with the builder objects that callers already construct, including those made with object initialisers.

I also add a bullet about per-column alignment to the class summary, since it lists what the table supports, and I import `System.Globalization` for `NumberStyles` and `CultureInfo`. No public name changes. The two new properties are additive, and every current caller that sets `Title`, `Headers` and `Rows` compiles and behaves as before.

Tests should pin down four things. First, with both options unset, no cell's alignment is touched. Second, the explicit entry beats automatic detection for the same column. Third, null entries and columns past the array length fall through to detection or to the style. Fourth, detection is right on the edge inputs: blank and null cells ignored, "1,250" and "12.5 %" numeric, "10 AWG" and a lone "%" not, and an all-blank column not numeric. A small unit test of the detection helper can check the parsing rules under a fixed culture without needing a live drawing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,6 +21,7 @@
     ///   - Custom column widths
     ///   - Row/column banding
     ///   - Standard border display
+    ///   - Per-column data alignment (explicit, or right-aligned for numeric columns)
     ///
     /// This produces professional-looking schedules that any AHJ/engineer
     /// recognizes as standard electrical design deliverables.
@@ -36,6 +38,20 @@
         public List<string[]> Rows { get; set; } = new List<string[]>();
 
         /// <summary>
+        /// Optional per-column alignment for data cells. A null array, a null entry or a column
+        /// beyond the array's length leaves that column to the table style (or to numeric
+        /// alignment, when that is switched on). Entries beyond the header count are ignored.
+        /// </summary>
+        public CellAlignment?[] ColumnAlignments { get; set; }
+
+        /// <summary>
+        /// When true, data cells in columns whose non-blank values are all numbers are
+        /// right-aligned so digits line up. Off by default; an explicit ColumnAlignments entry
+        /// for the same column takes precedence.
+        /// </summary>
+        public bool RightAlignNumericColumns { get; set; }
+
+        /// <summary>
         /// Creates the schedule table at the specified position.
         /// Returns the table entity; the caller adds it to a space.
         /// </summary>
@@ -62,6 +78,9 @@
 
             // Calculate column widths based on content
             double[] colWidths = ComputeColumnWidths(textHeight);
+
+            // Resolve the alignment for each column's data cells once; null keeps the style's own.
+            CellAlignment?[] dataAlignments = ResolveDataAlignments();
 
             // Create the table
             Table table = new Table();
@@ -114,6 +133,9 @@
                     // text height.
                     table.Cells[r + 2, c].TextString = row[c] ?? "";
                     table.Cells[r + 2, c].TextHeight = headerHeight;
+                    // Title and header rows keep the style's alignment; only data cells change.
+                    if (dataAlignments[c].HasValue)
+                        table.Cells[r + 2, c].Alignment = dataAlignments[c].Value;
                 }
             }
 
@@ -159,6 +181,54 @@
             return widths;
         }
 
+        /// <summary>
+        /// Picks the data-cell alignment for each column: an explicit ColumnAlignments entry
+        /// first, then right alignment for numeric columns if requested, otherwise null.
+        /// </summary>
+        private CellAlignment?[] ResolveDataAlignments()
+        {
+            int numCols = Headers.Length;
+            var alignments = new CellAlignment?[numCols];
+
+            for (int c = 0; c < numCols; c++)
+            {
+                if (ColumnAlignments != null && c < ColumnAlignments.Length && ColumnAlignments[c].HasValue)
+                    alignments[c] = ColumnAlignments[c];
+                else if (RightAlignNumericColumns && IsNumericColumn(c))
+                    alignments[c] = CellAlignment.MiddleRight;
+            }
+
+            return alignments;
+        }
+
+        /// <summary>
+        /// True when the column has at least one value and every non-blank value is a number.
+        /// Blank cells and rows too short to reach the column are ignored.
+        /// </summary>
+        private bool IsNumericColumn(int c)
+        {
+            bool sawNumber = false;
+
+            foreach (var row in Rows)
+            {
+                if (c >= row.Length || string.IsNullOrWhiteSpace(row[c])) continue;
+                if (!IsNumericText(row[c])) return false;
+                sawNumber = true;
+            }
+
+            return sawNumber;
+        }
+
+        /// <summary>
+        /// Parses formatted numbers such as "1,250", "-3.5" or "12.5 %" in the current culture.
+        /// </summary>
+        private static bool IsNumericText(string text)
+        {
+            string s = text.Trim();
+            if (s.EndsWith("%")) s = s.Substring(0, s.Length - 1).TrimEnd();
+            return double.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out _);
+        }
+
         // ═══════════════════════════════════════════════════════
         //  Static helpers — insert tables with a point prompt
         // ═══════════════════════════════════════════════════════
